Auto-refresh on the device status page always waits one second between reads, so the device is connected to and read almost without a break for as long as the option is on. Someone who only wants to keep an eye on a unit has no way to slow this down. Let the user pick a longer wait of 5, 30 or 60 seconds, or return to 1 second, from the page's Actions menu, and confirm the choice. One second stays the default. The choice should last until the program closes, reach a running auto-refresh promptly, and never make switching auto-refresh off slower.

The auto-refresh loop in AutoRefreshWork ends every pass that is not cancelled partway with a fixed Task.Delay(1000). Whatever else happened in the pass, the loop sleeps one second and starts again with a new connection and a new read of SoftwareRealtime. Nothing in the Actions menu touches that number, so the only control a user has is on or off. For a quick look at a live flow rate that is right, but for leaving the page open beside a device it keeps the link busy far more than needed.

The need is therefore a choice of pause, not a different loop. I keep one second as the starting value, so anyone who never opens the new menu items sees the same rhythm as today. The offered values are 1, 5, 30 and 60 seconds. A short fixed list suits a menu better than free entry, because it needs no input dialog and no validation of typed text.

The obvious minimal change is to replace 1000 with a variable number of milliseconds. I don't want that, because of how cancelling works here. The delay takes no token, and the comment above it already says a cancel during the pause is only noticed when the next loop check runs. With a 60 second delay that check could come a minute later, while the summary on AutoRefreshChanged says switching off blocks for up to 4 seconds. The wait would run out, the old loop would still be asleep, and switching auto-refresh back on could start a second loop beside it.

Passing the token to one long delay would solve the cancel, but not the other half. If the user picks 60 seconds and then changes to 1, a single long delay has already been started with the old length and runs to its end. I would need a second token or a signal just to wake it. Waiting in one-second steps handles both cases with one condition: after each step PauseAutoRefresh looks at the token and at the current setting, and stops when either says so.

Some values make the difference concrete. With the setting at 5, the present line waits 1000 ms and the loop goes round; the new helper waits five steps of 1000 ms, because the count has to reach 5 before the condition fails. With the setting at 1, the first step brings the count to 1, the comparison 1 < 1 is false, and the helper returns after a single delay of 1000 ms. That is the same wait as today, which is what I want from the default.

Changing the setting in the middle of a pause works in both directions. Suppose 20 steps of a 60 second pause have passed and the user picks 5: the step in progress finishes, 21 < 5 is false, and the next read starts within about a second of the choice. If instead 3 steps of a 5 second pause have passed and the user picks 30, the helper carries on until the count reaches 30. The steps already waited count in either case, which seems the natural reading of a pause length.

Cancelling behaves as it does now. A cancel during any step is seen when that step ends, at most about a second later, whether the setting is 1 or 60, and that stays inside the 4 second limit. I leave the token out of Task.Delay on purpose: the loop then ends by its own while condition, as it does today, and no cancellation exception has to be caught or passed on.

The setting has to outlive the view model instance. IsAutoRefresh gets its value from PageNavigationService, and its on or off state carries over between visits to the page. A pause stored in an instance field would fall back to 1 whenever a new view model is created while auto-refresh itself stayed on, which would be confusing. PageNavigationService belongs to another file, so I keep the value in a static field here and expose it through a bindable property written in the same way as IsAutoRefresh. The field is volatile because the menu writes it on the UI thread while the loop reads it from a background thread. It isn't written to the user's saved settings, so it returns to 1 when the program restarts.

In the menu, the new items follow Toggle Show Alarms Detail after a separator, one for each offered value, and they reuse the refresh glyphs already loaded for the Refresh item. The captions are fixed when the menu is built, so they cannot reliably mark the active choice. Instead, choosing one shows a short information dialog that states the new wait. The value is stored before the dialog opens, so a running loop picks it up even while the message is still on screen. The wording also holds when auto-refresh is off, since the choice applies the next time it is turned on.

A failed pass is the case I thought about longest. The catch logs the exception and then falls through to the same pause, so a failed pass at a 60 second setting waits 60 seconds before trying again. A shorter retry after errors is possible, but it would make the loop busiest exactly when the device is not answering, and the user asked for fewer reads. A failed pass may leave the connection open for that longer time; ConnectToDeviceAsync(true) probably copes with it at the start of the next pass, since it already has to after one second, but that is worth checking on a real device.

Several comments would become wrong or incomplete and need to follow: the overview at the top of the file, the description of the Actions menu, the summary of AutoRefreshWork that speaks of one second between cycles, and the note in the packet loop about the one-second pause. As for existing users, the tests create DeviceStatusViewModel with its parameterless constructor and invoke private parameterless methods on it by name, so I add members but rename none and leave the constructor alone.

A test should pin down that the property starts at 1, that a value set on one DeviceStatusViewModel is read back from another, and that the Actions menu offers exactly the four choices. For the wait itself, PauseAutoRefresh with a token that is already cancelled should finish after about one second even at a setting of 60, and lowering the setting during a long pause should end it within about a second. Since the field is static, each such test has to put the value back to 1 afterwards.

@@ -6,7 +6,8 @@
  * labels, visibility flags, alarm totals and flow dial limits from the values just read. An
  * optional auto-refresh loop runs on a background task. Until its cancellation token is set, it
  * repeatedly connects, reads the SoftwareRealtime structure packet by packet, copies the result
- * into the data stores and refreshes the page through the UI dispatcher. Messenger messages from
+ * into the data stores and refreshes the page through the UI dispatcher, then pauses for the time
+ * chosen in the Actions menu, one second unless the user picks another. Messenger messages from
  * the device service trigger the first-load refresh and the clock check, and IsInterfaceEnabled
  * stays false until a retrieve succeeds or that clock check has run.
  */
@@ -145,8 +146,9 @@
 
         /// <summary>
         /// Builds the page-specific Actions menu. It has Refresh, a separator, then Acknowledge
-        /// Alarms and Toggle Show Alarms Detail, and each command calls the method of this view
-        /// model with the matching name.
+        /// Alarms and Toggle Show Alarms Detail, and each of these commands calls the method of
+        /// this view model with the matching name. After a second separator comes one item for
+        /// each auto-refresh pause the user can choose.
         /// </summary>
         protected override MenuGroupItemInfo CreateActionsMenu()
         {
@@ -157,6 +159,12 @@
             actionsMenu.MenuItems.Add(new MenuSeparatorInfo());
             actionsMenu.MenuItems.Add(new MenuItemInfo() { MenuID = "Actions_DeviceStatusAcknowledge", Caption = "_Acknowledge Alarms", SmallGlyph = MainMenuService.GetDXOffice2013ImageSource("Next_16x16"), LargeGlyph = MainMenuService.GetDXOffice2013ImageSource("Next_32x32"), Command = () => { AcknowledgeAlarms(); } });
             actionsMenu.MenuItems.Add(new MenuItemInfo() { MenuID = "Actions_DeviceStatusToggleAlarmsDetail", Caption = "_Toggle Show Alarms Detail", SmallGlyph = MainMenuService.GetDXOffice2013ImageSource("Next_16x16"), LargeGlyph = MainMenuService.GetDXOffice2013ImageSource("Next_32x32"), Command = () => { ToggleShowAllAlarmDetail(); } });
+
+            actionsMenu.MenuItems.Add(new MenuSeparatorInfo());
+            foreach (int seconds in _autoRefreshPauseChoices)
+            {
+                actionsMenu.MenuItems.Add(new MenuItemInfo() { MenuID = $"Actions_DeviceStatusAutoRefreshPause{seconds}", Caption = $"Auto-Refresh Pause: {DescribePause(seconds)}", SmallGlyph = MainMenuService.GetDXOffice2013ImageSource("Refresh2_16x16"), LargeGlyph = MainMenuService.GetDXOffice2013ImageSource("Refresh2_32x32"), Command = () => { SelectAutoRefreshPause(seconds); } });
+            }
 
             return actionsMenu;
         }
@@ -296,6 +304,42 @@
             get { return PageNavigationService.IsDeviceStatusAutoRefresh; }
             set { PageNavigationService.IsDeviceStatusAutoRefresh = value; }
         }
+
+        /// <summary>
+        /// The pauses, in seconds, offered in the Actions menu.
+        /// </summary>
+        static readonly int[] _autoRefreshPauseChoices = new int[] { 1, 5, 30, 60 };
+
+        // Written from the UI thread and read by the auto-refresh loop on a background thread.
+        static volatile int _autoRefreshPauseSeconds = 1;
+
+        /// <summary>
+        /// Seconds to wait between two auto-refresh cycles. The value is static, so like
+        /// IsAutoRefresh it carries over when the page is left and loaded again; it returns to 1
+        /// when the program restarts.
+        /// </summary>
+        [BindableProperty(true)]
+        public virtual int AutoRefreshPauseSeconds
+        {
+            get { return _autoRefreshPauseSeconds; }
+            set { _autoRefreshPauseSeconds = value; }
+        }
+
+        /// <summary>
+        /// Stores the pause chosen in the Actions menu and confirms it to the user. A running
+        /// auto-refresh loop picks up the new value at its next one-second step.
+        /// </summary>
+        public void SelectAutoRefreshPause(int seconds)
+        {
+            AutoRefreshPauseSeconds = seconds;
+            InfoDialogService.Show($"Auto-Refresh will wait {DescribePause(seconds)} between reads.");
+        }
+
+        private static string DescribePause(int seconds)
+        {
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+        }
+
         /// <summary>
         /// Applies the current IsAutoRefresh value. When on, it starts AutoRefreshWork with a new
         /// token source; when off, it cancels that token and blocks for up to 4 seconds while the
@@ -347,7 +391,8 @@
         /// <summary>
         /// One auto-refresh cycle per pass: connect, prepare the SoftwareRealtime read, fetch every
         /// packet, store the packets, disconnect, copy into the device data store, rebuild the MC4
-        /// data store, then refresh the page on the UI thread. It pauses one second between cycles.
+        /// data store, then refresh the page on the UI thread. It pauses for
+        /// AutoRefreshPauseSeconds between cycles, also after a cycle that failed.
         /// </summary>
         public async Task AutoRefreshWork(CancellationToken canceltoken)
         {
@@ -388,7 +433,7 @@
                         packetindexes.Enqueue((byte)(i + 1));
                     // This is a do-while, so one dequeue happens even with a count of 0. Dequeue
                     // on an empty Queue throws InvalidOperationException, which the outer catch
-                    // logs before the one-second pause.
+                    // logs before the pause between cycles.
                     do
                     {
                         CodeSite.Write($"packetindexes {packetindexes.Count}", DateTime.Now);
@@ -478,10 +523,26 @@
                 {
                     CodeSite.SendException("Error", ex);
                 }
-                // The delay has no token, so a cancel that arrives during the pause is only seen
-                // when the next loop check runs, up to a second later.
+                await PauseAutoRefresh(canceltoken);
+            }
+        }
+
+        /// <summary>
+        /// Waits between two auto-refresh cycles in steps of one second. The token and
+        /// AutoRefreshPauseSeconds are checked after every step, so a cancel or a shorter pause
+        /// takes effect within about a second even during a long wait.
+        /// </summary>
+        private async Task PauseAutoRefresh(CancellationToken canceltoken)
+        {
+            int waitedseconds = 0;
+            do
+            {
+                // The delay has no token, so a cancel that arrives during a step is only seen
+                // when that step ends, up to a second later.
                 await Task.Delay(1000);
-            }
+                waitedseconds++;
+            }
+            while (!canceltoken.IsCancellationRequested && waitedseconds < AutoRefreshPauseSeconds);
         }
 
         public virtual bool ArchiveSizesShowDetails { get; set; }
